During the tutorial, the map camera tip is offered for a single turn. A new player who ends that turn without clicking its icon loses the explanation of how to move the camera. While tutorial mode is on, an unopened tip should stay available for up to three turns. Once the player has opened it, it should go away with the current turn, as it does today. Players outside tutorial mode should still get it for one turn only, and a waiting tip should not outlast the tutorial if that is switched off meanwhile.

Begin sets Duration to 1 and puts up an icon whose action is ShowDialog, and Step takes one off Duration. The first Step therefore brings it to 0, which is probably the point where the game drops the event and its icon. Nothing in that countdown depends on whether the dialog was ever opened. A player who reads the tip and a player who never notices the icon are treated the same, and the second one gets no other chance from this event. That is worst in tutorial mode, where the player is least likely to know what the icon means.

The event needs to tell a read tip from an unread one, and the obvious way is a boolean field set in ShowDialog. I prefer not to add one. I don't know how running events are saved, and a plain field might well be lost on loading a game in the middle of the tutorial. Duration already carries the information I need: start it higher, and bring it down to 1 when the dialog opens. A game saved with this tip at 1 also continues correctly, since 1 still means the current turn is the last.

So Begin picks between two constants: UnreadTurns, which is 3, in tutorial mode, and ReadTurns, which is 1, otherwise. Simply raising the fixed value to 3 would be shorter, but the icon would then linger for two turns after it had been read, and it would also linger for people who play without the tutorial. Opening the dialog automatically on the last turn is another possibility. I leave it out because it would push a window at the player from inside Step, possibly on top of something else.

Take an unread tip in tutorial mode. Today Duration goes from 1 to 0 at the first Step. With the new lines it starts at 3 and goes to 2, 1 and 0 over three Steps. If the player opens it on the first turn, ShowDialog lowers 3 to 1 and the next Step gives 0, which is the same lifetime as now. If it is opened on the second turn, 2 becomes 1 and then 0. Opening it again in the same turn changes nothing, because the helper only lowers a Duration above ReadTurns and never raises one.

The longer life creates a case that hardly mattered before: tutorial mode can go off while the tip is still waiting, probably through a similar button on another tutorial tip. Step therefore checks the mode first and shortens the tip before counting down, so a waiting Duration of 3 becomes 1 and then 0 at that Step. Switching the tutorial off from this tip's own dialog needs nothing extra, since opening the dialog has already cut the Duration to 1.

The mode is now read in three places, so I put the lookup of tutorial_mode in a small private method, and the condition for the disable button uses it too. That button still appears under exactly the same condition. ShowDialog and DisableTutorial keep their public names because the interface is given them as strings. The comment at the top calls this a one-turn tip and gives the fixed value, so it has to be rewritten.

Calendar starts this event by name with GC.RunEvent, and that call needs no change. What still has to be checked is whether anything else assumes the event is over after one turn. A test should pin down the countdown for an unread tip in tutorial mode, the shortening when it is opened on the first and on the second turn, the single turn outside tutorial mode, and the early end when the mode goes off while the tip waits.

@@ -1,19 +1,26 @@
 /*
- * Shows a one-turn camera tip: Begin sets Duration to 1 and adds an effect that opens ShowDialog,
- * and Step counts it down. DisableTutorial ends tutorial mode and restores what the tutorial held
- * back.
+ * Shows a camera tip: Begin sets Duration and adds an effect that opens ShowDialog, and Step counts
+ * it down. In tutorial mode an unread tip waits for up to UnreadTurns turns; once it is opened, or
+ * once tutorial mode is off, it lasts only for the current turn. DisableTutorial ends tutorial mode
+ * and restores what the tutorial held back.
  */
 namespace Events
 {
     public class TutorialMapCamera : GameEvent
     {
+        // Turns an unread tip stays available in tutorial mode.
+        private const int UnreadTurns = 3;
+
+        // Turns left for a tip that was read, or that is shown outside tutorial mode.
+        private const int ReadTurns = 1;
+
         public TutorialMapCamera()
         {
         }
 
         public override void Begin()
         {
-            Duration = 1;
+            Duration = IsTutorialMode() ? UnreadTurns : ReadTurns;
             UI.AddEffect(this, "icon_thoth", "menu_green", "ShowDialog", LM.Get("tutorial_map_camera_title"), null);
         }
 
@@ -21,7 +28,9 @@
         {
             UI.CreateDialog(this, LM.Get("tutorial_map_camera_title"), LM.Get("tutorial_map_mobile_camera_descr"),
                             "chief_teaches", "top", string.Empty);
-            if (GC.Events["globals"].Get<bool>("tutorial_mode"))
+            // Opening the tip counts as reading it, so it need not wait any longer.
+            EndWithCurrentTurn();
+            if (IsTutorialMode())
             {
                 UI.AddButton(LM.Get("button_disable_tutorial_text"), LM.Get("button_disable_tutorial_tooltip"), "DisableTutorial", true, false);
             }
@@ -32,7 +41,26 @@
 
         public override void Step()
         {
+            // The tutorial may have been switched off while the tip was still waiting.
+            if (!IsTutorialMode())
+            {
+                EndWithCurrentTurn();
+            }
             Duration--;
+        }
+
+        private bool IsTutorialMode()
+        {
+            return GC.Events["globals"].Get<bool>("tutorial_mode");
+        }
+
+        // Shortens the tip to the current turn; never prolongs it.
+        private void EndWithCurrentTurn()
+        {
+            if (Duration > ReadTurns)
+            {
+                Duration = ReadTurns;
+            }
         }
 
         public void DisableTutorial()
